The window's keyboard search and its third search box are barely tested. Only Enter in the empty IP box is checked; nothing shows that Enter in the MAC or GUID box searches, or that other keys in those boxes leave the list alone. No test finds a file by the IP box, and none checks that each box finds its files alone. Nothing checks that Enter after Clear Search stops with the same error as the Search button. Those gaps would hide a broken key handler or a box that the search ignores. Add cases covering each box and key.

The tests drive the window through a shared setup, Searched, which makes a folder with a.txt holding the MAC in upper case, b.txt holding the GUID in upper case, c.txt holding neither, and sub/d.txt holding the MAC one folder down. It then fills TextBox1 with "  aa:bb:cc " and TextBox2 with "1234abcd" and leaves TextBox3, the IP box, empty. Every search test but MessagesStopTheJob starts from that state.

The keyboard is covered by a single Fact, EnterInASearchBoxSearches, which raises OnKeyUp with Keys.Return on TextBox3 and expects a.txt and b.txt. That checks one of the three boxes, and the one that happens to be empty. If the KeyUp handler were wired only to TextBox3, or forgot one of the other two, nothing would fail. Nothing checks that the key matters either. A handler that searched on every key release would pass this test, and in a real window it would search on each typed character.

The IP box is the other gap. Its text appears only in the message cases ("not in any file", which must not be found) and in ClearSearchEmptiesTheBoxes, which types an address and clears it at once. No test shows TextBox3 finding a file. The main search test finds a.txt and b.txt with the MAC and GUID boxes both filled, so it also proves that either box alone is enough for a file to match. It does not prove that each box is consulted when it stands alone. A search that looked only at TextBox1 would still list a.txt there, and a search that only worked when the MAC box was filled would slip through.

I want cases for each box. Enter in each of the three boxes should search. A key other than Enter in each box should not search. Each box alone should find exactly its own file. Enter with all boxes emptied should stop with the same message the Search button gives.

For each box alone, the folder needs a file that only the IP box can find. The cheapest place is Searched itself: add e.txt holding "ip 10.0.0.1". Before doing that I have to be sure the tests sharing Searched keep their results. All but ClearSearchEmptiesTheBoxes leave TextBox3 empty, and the current Enter test already shows that an empty box matches nothing, because c.txt ("nothing") is not listed when TextBox3 is empty. So e.txt stays out of every existing result, and a.txt, b.txt is still the expected list. ClearSearchEmptiesTheBoxes types "10.0.0.1" but only clears it, so the new file does not affect it. The comment in Searched lists the files and what each holds, so it has to name e.txt too.

The new tests pick a box by name inside a Theory, which means looking up a control from a string. MessagesStopTheJob already does this inline for its button with GetProperty and NonPublic | Instance. Rather than copy that expression into three more tests, I put it in one small helper, Named, that returns the Control. MessagesStopTheJob then uses it and casts to Button as before. The lookup and the cast are the same, so that test behaves exactly as it does now. Its comment loses the words "found by reflection", since the reflection now lives in the helper. I keep the helper returning Control, not TextBox, because the button case needs it too, and Raise already takes a Control.

EnterInASearchBoxSearches becomes a Theory over "TextBox1", "TextBox2" and "TextBox3". It keeps its name, and its expected list stays a.txt, b.txt, because the search always uses all boxes whichever box the Enter came from. I also assert the label "Total Result: 2 file(s)" and that Button4 becomes enabled, as the main search test does. That way Enter is shown to do the whole search and not just fill the list. The comment is reworded to cover the two filled boxes as well as the empty one.

For the other keys I use a second Theory, OtherKeysInASearchBoxDoNotSearch, with one key per box: Keys.A in TextBox1, Keys.Space in TextBox2 and Keys.Tab in TextBox3. These are ordinary typing and moving keys. Keys is an enum, so it can go in InlineData. After the key, the list should be empty and Open File still disabled. That the list is empty when the window opens is what the main search test already relies on, since it expects exactly two entries after one click, so this probably needs no extra setup.

For each box alone, EachSearchBoxFindsItsFilesAlone starts from Searched, empties TextBox1 and TextBox2, and writes one value into the named box. The cases are "AA:BB:CC" in TextBox1 giving only a.txt, "1234ABCD" in TextBox2 giving only b.txt, and "10.0.0.1" in TextBox3 giving only e.txt. I use plain values without padding because trimming is already tested for TextBox1, and I do not want a trimming rule for the other boxes to decide these cases. The label should read "Total Result: 1 file(s)" and Open File should be enabled.

Take the IP case as an example. Today no test can find a file by TextBox3, because Searched has no file holding an address. With e.txt in the folder and only TextBox3 filled with "10.0.0.1", a click on Search should list e.txt alone. a.txt and sub/d.txt hold only the MAC and b.txt only the GUID, so they stay out. Take the MAC case as another: with only TextBox1 filled, sub/d.txt holds "aa:bb:cc" but sits one folder down, so the list is just a.txt. That fits the rule the main test already pins, that subfolders are not searched.

For the error on Enter, the message cases show that a folder with every box empty gives "Error: Missing Search String. Fill up!" from the Search button. After Clear Search on a Searched window, the folder box is still filled and all three search boxes are empty. Enter in TextBox1 goes through the same search, so it should raise that same box, answered by Modal's default reply, and leave the list empty and Open File disabled. This is the combination a user reaches by clearing and pressing Enter out of habit. It also checks that Enter runs the same checks as the button, not some path that skips them.

All the new cases use only what the file already has: Searched, Raise, Modal, Listed and the properties of Form1 that the other tests read. The one addition is Named. None of them writes merged output, none starts a program, so none needs WhatWasOpened. They all stay in the one test class, so they still run one after another alongside the tests that change the current directory.

What these cases pin down is simple. Enter in any search box runs the full search. No other key does. Every box is consulted on its own. The missing-string check applies to the keyboard as well as the button.

@@ -132,9 +132,9 @@
 
     static Form1 Searched(out string dir)
     {
-        // a.txt holds the MAC in upper case, b.txt the GUID in upper case, c.txt neither, and
-        // sub/d.txt the MAC but one folder down.
-        dir = Dumps("a.txt", "mac AA:BB:CC\n", "b.txt", "guid 1234ABCD\n", "c.txt", "nothing\n");
+        // a.txt holds the MAC in upper case, b.txt the GUID in upper case, c.txt neither, e.txt
+        // the IP, and sub/d.txt the MAC but one folder down.
+        dir = Dumps("a.txt", "mac AA:BB:CC\n", "b.txt", "guid 1234ABCD\n", "c.txt", "nothing\n", "e.txt", "ip 10.0.0.1\n");
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
         File.WriteAllText(Path.Combine(dir, "sub", "d.txt"), "aa:bb:cc\n");
         var form = Open();
@@ -151,6 +151,15 @@
         return form.ListBox1.Items.Cast<string>().Select(Path.GetFileName).ToArray();
     }
 
+    /// <summary>
+    /// Finds a control of the form by the name of its property, such as "TextBox3" or "Button7",
+    /// which is not public.
+    /// </summary>
+    static Control Named(Form1 form, string property)
+    {
+        return (Control)form.GetType().GetProperty(property, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
     [Fact]
     public void SearchListsTopLevelFilesHoldingAnyBoxIgnoringCase()
     {
@@ -166,14 +175,53 @@
         }
     }
 
-    [Fact]
-    public void EnterInASearchBoxSearches()
-    {
-        using (var form = Searched(out _))
-        {
-            // TextBox3 is empty here, yet Enter in it still searches with all boxes.
-            Raise(form.TextBox3, "OnKeyUp", new KeyEventArgs(Keys.Return));
+    [Theory]
+    [InlineData("TextBox1", "AA:BB:CC", "a.txt")]
+    [InlineData("TextBox2", "1234ABCD", "b.txt")]
+    [InlineData("TextBox3", "10.0.0.1", "e.txt")]
+    public void EachSearchBoxFindsItsFilesAlone(string name, string text, string file)
+    {
+        using (var form = Searched(out _))
+        {
+            // Empties the boxes Searched filled, so only the named box holds text.
+            form.TextBox1.Text = form.TextBox2.Text = "";
+            Named(form, name).Text = text;
+            form.Button2.PerformClick();
+            Assert.Equal(new[] { file }, Listed(form));
+            Assert.Equal("Total Result: 1 file(s)", form.Label1.Text);
+            Assert.True(form.Button4.Enabled);
+        }
+    }
+
+    [Theory]
+    [InlineData("TextBox1")]
+    [InlineData("TextBox2")]
+    [InlineData("TextBox3")]
+    public void EnterInASearchBoxSearches(string name)
+    {
+        using (var form = Searched(out _))
+        {
+            // TextBox3 is empty here, yet Enter in it still searches with all boxes, as Enter in
+            // either filled box does.
+            Raise(Named(form, name), "OnKeyUp", new KeyEventArgs(Keys.Return));
             Assert.Equal(new[] { "a.txt", "b.txt" }, Listed(form));
+            Assert.Equal("Total Result: 2 file(s)", form.Label1.Text);
+            Assert.True(form.Button4.Enabled);
+        }
+    }
+
+    [Theory]
+    [InlineData("TextBox1", Keys.A)]
+    [InlineData("TextBox2", Keys.Space)]
+    [InlineData("TextBox3", Keys.Tab)]
+    public void OtherKeysInASearchBoxDoNotSearch(string name, Keys key)
+    {
+        using (var form = Searched(out _))
+        {
+            Raise(Named(form, name), "OnKeyUp", new KeyEventArgs(key));
+            // Typing leaves the list as the window opened it, and Open File still disabled.
+            Assert.Empty(form.ListBox1.Items);
+            Assert.False(form.Button4.Enabled);
         }
     }
 
@@ -186,6 +234,20 @@
             form.Button5.PerformClick();
             // Joined, the three texts are empty only if every box was emptied.
             Assert.Equal("", form.TextBox1.Text + form.TextBox2.Text + form.TextBox3.Text);
+        }
+    }
+
+    [Fact]
+    public void EnterWithTheBoxesClearedReportsTheMissingSearchString()
+    {
+        using (var form = Searched(out _))
+        {
+            form.Button5.PerformClick();
+            // Enter runs the same checks as the Search button, so cleared boxes stop it with the
+            // same error and list nothing.
+            Assert.Equal("Error: Missing Search String. Fill up!", Modal(() => Raise(form.TextBox1, "OnKeyUp", new KeyEventArgs(Keys.Return))));
+            Assert.Empty(form.ListBox1.Items);
+            Assert.False(form.Button4.Enabled);
         }
     }
 
@@ -365,8 +427,8 @@
             if (button == "Button4")
                 form.Button2.PerformClick();
             form.TabControl1.SelectedIndex = button == "Button7" ? 1 : 0;
-            // Picks the clicked button by its property name, found by reflection.
-            var clicked = (Button)form.GetType().GetProperty(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Picks the clicked button by its property name.
+            var clicked = (Button)Named(form, button);
             Assert.Equal(message, Modal(clicked.PerformClick));
             // After an error the Open File button stays disabled, except in the Button4 case,
             // where the search before it enabled it.
